A charge line hands out its calculated value as a bare number. A 0 that a caller worked out looks the same as a 0 nobody ever set, and a value worked out for one input still reads as valid after the input, the formula id or the formula expression has changed. Code that posts or displays the line cannot tell. Let a caller ask whether the calculated value still belongs to the present formula and input, and let a caller discard it back to its unset state. All existing properties must keep accepting and returning exactly what they do today.

The charge line keeps its formula reference, its input value and its calculated value as separate fields, and every setter here writes only its own field. The comment on the calculated value says as much: nothing computes it, and it reads 0 until a caller sets it. That is a fair contract for a plain carrier of state, but it leaves the reader of the object with a number and no idea what that number means.

Two situations collapse into one today. Take a line with an input of 12.5 whose calculated value has never been assigned: it reads 0. Take a second line with the same input where the formula really did give 0 and the caller assigned it: it also reads 0. The object has the information at the moment of assignment and drops it, because the setter for the calculated value stores the number and nothing else.

The second gap is order. Suppose a caller sets the input to 12.5 and the calculated value to 125, and later changes the input to 20. The input setter replaces 12.5 and leaves the 125 alone, so the line now pairs 20 with a result worked out for 12.5. The same happens when the formula id or the formula expression is replaced. Nothing on the object betrays it.

I do not want to close this by calculating here. The expression is a string whose syntax this class knows nothing about, and evaluating it is plainly the job of whatever code produces the number. I also do not want to zero the calculated value when an input changes. That would alter what an existing property returns, and a caller that assigns the calculated value first and the input second would lose its number without any sign.

So the smallest honest answer is one private boolean beside the calculated value. Assigning the calculated value turns it on. Changing the formula id, the formula expression or the input value turns it off. The numbers themselves are stored exactly as before. With the example above, after the input moves to 20 the calculated value still reads 125, but IsCalculatedValueCurrent returns false. On the line where 0 was assigned on purpose it returns true, and on the untouched line it returns false.

I compare before turning the flag off, so writing the value that is already there does not count as a change. Setting the input to 12.5 again on a line that holds 12.5 leaves the result current, which matters for code that copies a whole set of fields back after a screen or a query. The string comparison is by content, and null is handled by the operator, so no extra guard is needed. NaN is the one oddity: it never equals itself, so assigning it again to the input marks the result as out of date. That errs on the cautious side, and I state it in the comment.

Only three properties take part. The formula code and name look like labels for the formula that the id already identifies, so a corrected label should not make a number suspect. ChargeDetailOperationType is less clear. I infer that it decides how the charge is applied and not what the formula yields, and I leave it out; whether any calculation reads it still has to be checked. The plus and minus amounts come after the calculation in any case, and they keep their independence.

Once assignment means "this was calculated", there has to be a way back. A caller that wants to throw a result away would naturally assign 0, yet under the new rule that records a calculated 0, which is the very confusion I am removing. ClearCalculatedValue therefore sets the number to 0 and turns the flag off together, returning the pair to the state of a new object. It touches neither the input nor the formula.

I make the question a method and not another property. The public properties of this class mirror the values a charge line carries, and code that walks public properties, such as a serializer or a data-bound grid, could pick up a new one and produce an extra column or member. A method stays out of that. It also signals that the answer is about the object's present state in memory and is not a stored value of the line.

Existing callers are unaffected. I know of code that creates a fresh line and assigns the formula id, then the input value, then the calculated value; that sequence ends with the flag on, which is the right answer. Code that never asks the question sees no difference, since each setter still stores whatever it is given. The cost falls on anyone who assigns the calculated value before the input: the answer is false even if the two belong together. That is a limit of judging by order, and reporting a good value as doubtful is safer than the reverse.

One related case deserves care. If a caller calculates with only the formula id filled in and later looks up the expression for display, the expression goes from null to text and the result is reported as no longer current. I accept that, because the object cannot know that the text matches what was used. The header comment also needs a word about the new tracking, since it presently describes the class as bare fields with no derived values.

A test should pin a new line answering false with a value of 0, an assigned 0 answering true, and each of the three inputs turning the answer to false while the calculated number stays put. It should show that rewriting an equal value keeps the answer true, that assigning a fresh calculated value after a change restores it, and that clearing gives 0 and false while the input and formula remain. A last check should change the formula name and a plus amount and find the answer still true.

@@ -3,7 +3,9 @@
  * name and expression, an input value, a calculated value, separate plus and minus amounts and a
  * free-text remark. ItemPartyDetailDTO keeps a list of these, so a detail and its charges travel
  * together as one object graph. Each property reads or writes its backing field directly, with no
- * checks and no derived values.
+ * checks and no derived amounts. The one thing tracked beside them is whether the calculated value
+ * was assigned after the last change of the formula id, the formula expression or the input value;
+ * IsCalculatedValueCurrent answers that.
  */
 namespace TalraVia.DTO.ItemParty
 {
@@ -32,6 +34,12 @@
         /// </summary>
         private double itempartychargescalculatedvalue;
         /// <summary>
+        /// True from the moment a caller assigns the calculated value until the formula id, the
+        /// formula expression or the input value changes. It tells a calculated 0 from one that was
+        /// never set. Such a change turns only this flag off; the calculated value keeps its number.
+        /// </summary>
+        private bool calculatedvaluecurrent;
+        /// <summary>
         /// The plus and minus amounts are two independent fields with no rule between them, so both
         /// can be non-zero at once.
         /// </summary>
@@ -57,7 +65,14 @@
         public int FormulaId
         {
             get { return formulaid; }
-            set { formulaid = value; }
+            set
+            {
+                if (formulaid != value)
+                {
+                    calculatedvaluecurrent = false;
+                }
+                formulaid = value;
+            }
         }
         public string FormulaCode
         {
@@ -72,7 +87,14 @@
         public string FormulaExpression
         {
             get { return formulaexpression; }
-            set { formulaexpression = value; }
+            set
+            {
+                if (formulaexpression != value)
+                {
+                    calculatedvaluecurrent = false;
+                }
+                formulaexpression = value;
+            }
         }
         public double ChargeDetailOperationType
         {
@@ -82,12 +104,23 @@
         public double ItemPartyChargesInputValue
         {
             get { return itempartychargesinputvalue; }
-            set { itempartychargesinputvalue = value; }
+            set
+            {
+                if (itempartychargesinputvalue != value)
+                {
+                    calculatedvaluecurrent = false;
+                }
+                itempartychargesinputvalue = value;
+            }
         }
         public double ItemPartyChargesCalculatedValue
         {
             get { return itempartychargescalculatedvalue; }
-            set { itempartychargescalculatedvalue = value; }
+            set
+            {
+                itempartychargescalculatedvalue = value;
+                calculatedvaluecurrent = true;
+            }
         }
         public double ItemPartyChargesAmountPlus
         {
@@ -104,5 +137,24 @@
             get { return itempartychargesremarks; }
             set { itempartychargesremarks = value; }
         }
+
+        /// <summary>
+        /// Tells whether the calculated value was assigned after the formula id, the formula
+        /// expression and the input value last changed. Assigning one of those the value it already
+        /// has is no change, except for an input of NaN. False on a new object.
+        /// </summary>
+        public bool IsCalculatedValueCurrent()
+        {
+            return calculatedvaluecurrent;
+        }
+        /// <summary>
+        /// Puts the calculated value back to 0 and marks it as not calculated. Assigning 0 through
+        /// the property counts as a calculated 0 instead.
+        /// </summary>
+        public void ClearCalculatedValue()
+        {
+            itempartychargescalculatedvalue = 0;
+            calculatedvaluecurrent = false;
+        }
     }
 }
